In the web panel designer, an SDT image variable can be given a fixed width and height, but nobody can record that the picture should keep its proportions. Offer that choice, off by default, only for image variables without automatic resizing. Generated pages need not change yet.

Once AutoResize is off, the designer shows Width and Height, and for an image those two measures can easily disagree with the picture's own shape. The node has nowhere to store the wish to preserve the proportions, so an author has to work out matching measures by hand. What is missing is a stored setting, plus a rule for when the designer shows it.

I add a boolean KeepAspectRatio in the Appearance category, next to the size properties, stored under its own name like its neighbours. I give it a fixed default of false instead of the BasedOn resolver that AutoResize uses. Existing nodes then read as not having asked for anything, and the code that computes resolved defaults, which probably needs to know each name, does not have to learn a new one. Folding the choice into AutoResize would be wrong, because that flag hides both measures, and this setting only makes sense while they are in use.

For visibility I follow the AlternateText test: resolve the SDT item from the bag, treat a missing item as hidden, and ask IsImageVariable about its BasedOn. On top of that, AutoResize must be false in the same bag. The case has its own local variable name, since all sections of the switch share one scope. With an image item and AutoResize false, AlternateText gives true today and still does, and KeepAspectRatio gives true as well. With the same item and AutoResize true, AlternateText stays true while KeepAspectRatio gives false. A character item gives false for both.

The visible resolver names AutoResize, so toggling that flag should refresh the property; whether picking another SDT field refreshes it too still has to be checked in the designer. Callers of IsVisibleProperty keep the same signature. Whatever writes the page markup does not read the new value yet, so output stays as it is. A test should pin the three combinations above, the missing item, and the false default.

@@ -81,8 +81,20 @@
             set { this.SetPropertyValue("Height", value); }
         }
 
-        // When true, IsVisibleProperty hides both Width and Height. Like them, its default is
-        // resolved from BasedOn.
+        // Asks for an image to keep its proportions within the fixed Width and Height. Shown only
+        // for image variables while AutoResize is false (see IsVisibleProperty).
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("AutoResize")]
+        public bool KeepAspectRatio
+        {
+            get { return this.GetPropertyValue<bool>("KeepAspectRatio"); }
+            set { this.SetPropertyValue("KeepAspectRatio", value); }
+        }
+
+        // When true, IsVisibleProperty hides Width, Height and KeepAspectRatio. Like that of Width
+        // and Height, its default is resolved from BasedOn.
         [NodePropertyDefinition]
         [Category("Appearance")]
         [BaseDesignerNodeDefaultValueResolver("BasedOn")]
@@ -179,6 +191,11 @@
 				case "AlternateText":
 					SDTItem item = this.PropertyToSDTITem(propertyBag);
 					return item != null && IsImageVariable(item.BasedOn, this.Instance.Model);
+				// Same image test as AlternateText, but the size must also be fixed: with AutoResize
+				// on there are no entered measures that could distort the picture.
+				case "KeepAspectRatio":
+					SDTItem sizedItem = this.PropertyToSDTITem(propertyBag);
+					return sizedItem != null && !propertyBag.GetPropertyValue<bool>("AutoResize") && IsImageVariable(sizedItem.BasedOn, this.Instance.Model);
 				case "ContextualHelpValue":
 					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
 				// Unlike most cases, this reads Required and Readonly from the node itself rather
